The anchor rows of a note hold everything that decides whether the note belongs to a passage, a stretch of resource text, a headword or an input id, but they are only bags of columns. Code that already has the rows in memory must go back to the find query or repeat the range and sort key comparisons itself, which is easy to get subtly wrong. Let each kind of anchor row say whether it matches what is being looked for, and give the same found-note information that the query gives. Text ranges only need to match within one resource version. Existing columns and callers must stay as they are.

The anchor row classes here are plain carriers. A text range row has its resource, version, offsets and word numbers; a reference row has a data type and two sort keys; the headword, facet reference and input rows are similar. None of them has any behaviour. The only type that describes a match is FoundNoteInfo, and its summary says that it is what the find query found. So there is a vocabulary for the result of a match, but the rows that contain the facts cannot produce it.

That matters whenever the rows are already in memory, for instance just after a note's anchors are worked out and before anything is queried again. I know that the SQLite repository constructs a NoteAnchorFacetReferenceRecord itself while it updates anchors, so such rows do exist apart from a query. To learn whether one falls in the passage a user is looking at, a caller has to compare byte arrays by hand, and C# offers no relational operators on arrays to do that with.

I want one method per row type that takes what is being looked for and returns a FoundNoteInfo, or null when the row does not match. A bool would answer only half the question, because the caller would then have to copy the anchor index and the sort key or offset across in a second step. Returning the info also fits existing use: the mapping code reads the anchor index through a null-conditional on a FoundNoteInfo, so null as "nothing found" is already understood there.

I make these methods and not properties on purpose. The summaries of these classes state that the properties are the columns that the repository selects. If the mapping enumerates properties anywhere, which I would still have to check, a new property could end up as a column that does not exist. A method cannot be mistaken for a column, and it needs arguments anyway.

A shared interface over the five row types is tempting, since they all have NoteId and AnchorIndex. I decide against it, because the arguments of a match differ in every case except the reference and facet reference rows, which share theirs: two offsets, two sort keys, a folded string, or a single id. An interface would have to hide that behind a general query object that nobody needs yet. Separate, precisely named methods say more and commit to less.

For a text range, the resource and the resource version must both be equal before offsets are compared. The same offset in two versions of a resource can point at different words, so comparing across versions would give confident wrong answers. The word numbers on the row probably exist to bridge versions, but using them needs knowledge of their byte layout, and I do not want to assume one in this place. A row for another version therefore simply gives null.

The offsets form a half-open range, as the name PastEnd says. Two such ranges share text exactly when each starts before the other ends. Take a row with Offset 10 and PastEnd 20. Asked about 15 to 30 in the same version, it returns an info with TextRangeOffset 10, because 10 is below 30 and 15 is below 20. Asked about 20 to 30, it returns null, because 20 is not below 20: the ranges touch and share nothing. Today the row can answer neither question.

Empty ranges deserve a thought. A query of 15 to 15 against the row above matches, since it lies strictly inside, while a query of 10 to 10 does not, since 10 is not below 10. Someone who means the character at 10 should ask for 10 to 11. I keep the plain rule and do not widen empty ranges, because widening would be a guess about what an empty anchor means.

References need an order for sort keys. The repository is a SQLite one, and SQLite orders blobs byte by byte as unsigned values, with a shorter blob first when it is a prefix of the longer. C# bytes are unsigned too, so a small loop followed by a length comparison gives the same order. I write the loop out because span comparison may not be available on every framework this library targets, and because the rule is short enough to read in place. It lives in one internal helper, so the reference and facet rows cannot drift apart.

As an example, consider a reference row whose start key is the bytes 1, 5 and whose past-end key is 1, 9. Asked for the range from 1, 8 to the single byte 2, it matches: 1, 5 comes before 2 at the first byte, and 1, 8 comes before 1, 9 at the second. The result has the row's StartSortKey, 1, 5, as its ReferenceSortKey. Asked for the range from 1, 9 to 2, it gives null. The data type must be equal first, since keys of different data types have no meaningful order between them.

A facet reference row has one SortKey and no end, so it is treated as a point: it matches when the key is not before the start and is before the past-end key. With the key 1, 5 and a range from 1, 5 to 1, 9 it matches, and with a range from 1 to 1, 5 it does not. I also let a facet row without a sort key give null. The row has a separate Reference text and a nullable BibleBook, so a partly filled row is conceivable, and a row that cannot be placed should not match or fail.

The headword row compares its language and its folded text, and the caller has to pass text folded in the same way, which the parameter name makes plain. String equality in C# is ordinal, which is right for text that is already folded; a culture-aware comparison would fold a second time under different rules. The input row compares one id. Both give back only the anchor index and leave the sort key and offset null, since neither row has a position to offer.

The summary of FoundNoteInfo has to change, because the find query is no longer its only source. Its properties stay as they are, so the query's mapping is not affected. One thing I leave to callers is the choice among several matching anchors of a single note. Each row speaks for itself, and whatever preference the query has should be checked before anyone imitates it in memory.

Tests should pin down the boundaries above all. For text ranges that means overlap, touching at either end, and a different resource or version. For sort keys it means a key that is a prefix of another, and a byte above 127 compared with one below, which would expose a signed comparison. For facets it means a key equal to the start, a key equal to the past-end key, and a null key. A useful further check runs the find query and the row methods on the same data and compares the anchors they report.

@@ -134,6 +134,22 @@
 		public int AnchorIndex { get; set; }
 		public int WordNumberCount { get; set; }
 		public byte[] WordNumbers { get; set; }
+
+		/// <summary>
+		/// Matches the anchor with a text range in the same version of a resource. (Returns null if they share no text.)
+		/// </summary>
+		public FoundNoteInfo MatchTextRange(int resourceIdId, long resourceVersionId, int offset, int pastEnd)
+		{
+			// Offsets in different versions of a resource are not comparable.
+			if (ResourceIdId != resourceIdId || ResourceVersionId != resourceVersionId)
+				return null;
+
+			// Both ranges are half-open, so ranges that only touch do not match.
+			if (Offset >= pastEnd || offset >= PastEnd)
+				return null;
+
+			return new FoundNoteInfo { AnchorIndex = AnchorIndex, TextRangeOffset = Offset };
+		}
 	}
 
 	/// <summary>
@@ -147,6 +163,21 @@
 		public byte[] PastEndSortKey { get; set; }
 		public long NoteId { get; set; }
 		public int AnchorIndex { get; set; }
+
+		/// <summary>
+		/// Matches the anchor with a range of references of the same data type. (Returns null if they do not overlap.)
+		/// </summary>
+		public FoundNoteInfo MatchReferenceRange(int dataTypeId, byte[] startSortKey, byte[] pastEndSortKey)
+		{
+			if (DataTypeId != dataTypeId)
+				return null;
+
+			// Both ranges are half-open, so ranges that only touch do not match.
+			if (!SortKeyOrder.IsBefore(StartSortKey, pastEndSortKey) || !SortKeyOrder.IsBefore(startSortKey, PastEndSortKey))
+				return null;
+
+			return new FoundNoteInfo { AnchorIndex = AnchorIndex, ReferenceSortKey = StartSortKey };
+		}
 	}
 
 	/// <summary>
@@ -159,6 +190,17 @@
 		public string FoldedHeadword { get; set; }
 		public long NoteId { get; set; }
 		public int AnchorIndex { get; set; }
+
+		/// <summary>
+		/// Matches the anchor with a headword that is folded in the same way. (Returns null if the language or the headword differs.)
+		/// </summary>
+		public FoundNoteInfo MatchHeadword(int languageId, string foldedHeadword)
+		{
+			if (LanguageId != languageId || FoldedHeadword != foldedHeadword)
+				return null;
+
+			return new FoundNoteInfo { AnchorIndex = AnchorIndex };
+		}
 	}
 
 	/// <summary>
@@ -173,6 +215,20 @@
 		public int? BibleBook { get; set; }
 		public byte[] SortKey { get; set; }
 		public string Reference { get; set; }
+
+		/// <summary>
+		/// Matches the reference with a range of references of the same data type. (Returns null if it is outside the range or has no sort key.)
+		/// </summary>
+		public FoundNoteInfo MatchReferenceRange(int dataTypeId, byte[] startSortKey, byte[] pastEndSortKey)
+		{
+			if (DataTypeId != dataTypeId || SortKey == null)
+				return null;
+
+			if (SortKeyOrder.IsBefore(SortKey, startSortKey) || !SortKeyOrder.IsBefore(SortKey, pastEndSortKey))
+				return null;
+
+			return new FoundNoteInfo { AnchorIndex = AnchorIndex, ReferenceSortKey = SortKey };
+		}
 	}
 
 	/// <summary>
@@ -183,10 +239,41 @@
 		public long NoteId { get; set; }
 		public int AnchorIndex { get; set; }
 		public int InputIdId { get; set; }
-	}
-
-	/// <summary>
-	/// What the find query found for a note beside its row: the anchor it matched and the sort key or offset of that anchor. (The properties are the columns that the repository selects.)
+
+		/// <summary>
+		/// Matches the anchor with an input id. (Returns null if it is another one.)
+		/// </summary>
+		public FoundNoteInfo MatchInput(int inputIdId)
+		{
+			if (InputIdId != inputIdId)
+				return null;
+
+			return new FoundNoteInfo { AnchorIndex = AnchorIndex };
+		}
+	}
+
+	/// <summary>
+	/// The order of reference sort keys, which is the order that SQLite gives to blobs.
+	/// </summary>
+	internal static class SortKeyOrder
+	{
+		/// <summary>
+		/// True if the first key sorts before the second. (A key sorts before any longer key that starts with it.)
+		/// </summary>
+		public static bool IsBefore(byte[] first, byte[] second)
+		{
+			for (var index = 0; index < first.Length && index < second.Length; index++)
+			{
+				if (first[index] != second[index])
+					return first[index] < second[index];
+			}
+
+			return first.Length < second.Length;
+		}
+	}
+
+	/// <summary>
+	/// What the find query or an anchor row found for a note beside its row: the anchor that matched and the sort key or offset of that anchor. (The properties are the columns that the repository selects.)
 	/// </summary>
 	public sealed class FoundNoteInfo
 	{
